The test helper can only advance the game by fixed amounts of time. A button that slides in late, or a label that updates after an animation, forces a test to guess how long to run the engine. A guess that is too short fails for the wrong reason. A guess that is too long makes the suite slower.

Tests need a way to wait for something to happen, with a time limit. If it never happens, the failure should say what was being waited for. Asking for a text that does not exist should also fail with a message that names the missing text.

Today the helper moves the game forward only in fixed steps. `Click` asserts that `Scene.Click(name)` succeeded and then runs the engine for 0.6 seconds. `Tap` runs for a caller-chosen number of seconds, 0.6 by default. `PlayRound` ends with a flat `Engine.Run(1.2f)`. Every test therefore has to know ahead of time how long the game needs before the next thing can be checked or pressed. One test already calls `Game.Tap(3)` and another calls `Game.Tap(1)`, which are probably exactly such guesses.

The root of the problem is that `Click` checks only once. If the button becomes clickable a tenth of a second after the previous step ended, `Scene.Click` returns false and the test fails with "no button …". Nothing was broken; the test simply looked too early. The usual workaround is to put a longer `Tap` or an extra run before the click. That spends real time on every run and still carries a hidden timing assumption.

`Text` has a related weakness. It calls `First` over the active `UnityEngine.UI.Text` components. When no component has the wanted name, the test dies with a bare `InvalidOperationException` about a sequence with no matching element. That message does not say which name was missing. `Click` already does better by naming the button, so `Text` is the odd one out.

I want a single general waiting primitive that the more specific helpers build on. `RunUntil` takes a condition, a short description of what is awaited, and a timeout that defaults to five seconds. Before each slice it checks the condition, and if the condition is false it runs the engine for one short slice. The slice length lives in a private constant, `WaitStep`, set to 0.1 seconds. When the slices are used up it checks one last time and asserts, with the description and the timeout in the message. It returns the seconds it actually ran, so a test can also check that something happened quickly.

I count whole slices rather than adding 0.1f to a running float. Adding 0.1f repeatedly drifts, and the loop might run one slice too many or too few. The number of slices is `Math.Ceiling(timeout / WaitStep)`, which gives fifty slices for the default five seconds. `Math` comes from System, which is already imported. I deliberately avoid Unity's `Mathf`, because the file does not use it anywhere.

On top of that primitive come two helpers. `ClickWhenReady` keeps trying `Scene.Click(name)` as its condition. `Scene.Click` presses the button as soon as it returns true, and the loop stops at that moment, so the button is pressed exactly once. Afterwards it runs the same 0.6 seconds that `Click` does, so everything after the click behaves the same as with `Click`. `WaitForText` waits until a named text exists and shows the expected string. A missing text counts as "not yet" rather than as a failure, because the label may belong to a panel that has not opened yet.

Both `WaitForText` and `Text` need to look up a text by name without throwing. That lookup becomes a private `FindText` built on `FirstOrDefault`. `Text` then asserts that the lookup found something and fails with "no text " plus the name. This follows the "no button " wording in `Click`.

I considered another approach: change `Click` itself to wait. I rejected it because `Click` is used everywhere, and every test that expects an immediate failure or an exact elapsed time would quietly change. `Start`, for example, calls `Click("update_close")` only after checking `NewUpdateInfo.isOpen`. Quietly waiting up to five seconds there would only hide real mistakes. `Click`, `Tap`, `PlayRound` and `Start` therefore keep their current behaviour and timings. The waiting versions are opt-in.

Example one: suppose a close button becomes clickable 0.3 seconds after the previous step. Under the present lines, `Click` fails at once with "no button modal_close". Under the new lines, `ClickWhenReady("modal_close")` checks at 0, 0.1 and 0.2 seconds and finds nothing. At the fourth check, after 0.3 seconds, the click goes through and `RunUntil` returns that elapsed time. The helper then runs 0.6 seconds, as `Click` does, for 0.9 seconds of game time in total.

Example two: `Text("language_label")` on a screen without that label currently throws "Sequence contains no matching element". With the change it fails an assertion reading "no text language_label". When the label exists, `Text` returns the same string as before, so checks like the one expecting "Idioma" are unaffected. The only difference a caller can notice is the kind of failure and its message when the name is missing.

Edge cases. A condition that is already true returns 0 and runs nothing, so a wait costs nothing when no wait was needed. A timeout of zero or less gives zero slices. The final assertion then simply reports the current state, which is a sensible "check now". A condition that becomes true during the last slice is caught by the final check instead of being reported as a timeout. A test for this should pin down three things. `ClickWhenReady` on a button that never appears must fail with the button name in the message. `WaitForText` must succeed once a modal message has been filled in. `RunUntil` with an already-true condition must return zero.

@@ -10,6 +10,11 @@
 
 public static class Game
 {
+    /// <summary>
+    /// The slice of time the waiting helpers advance the engine by between checks.
+    /// </summary>
+    private const float WaitStep = 0.1f;
+
     /// <summary>
     /// A fresh install and a fresh scene for each test, started and run for a second, the update
     /// pop-up closed.
@@ -40,10 +45,40 @@
         Engine.Run(0.6f);
     }
 
+    /// <summary>
+    /// Clicks a button that may still be on its way in, waiting up to the timeout for it, and
+    /// then runs as long as Click does.
+    /// </summary>
+    public static void ClickWhenReady(string name, float timeout = 5f)
+    {
+        RunUntil(() => Scene.Click(name), "button " + name, timeout);
+        Engine.Run(0.6f);
+    }
+
     public static void Tap(float seconds = 0.6f)
     {
         Engine.Tap();
         Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// Runs the engine in short slices until the condition holds, and fails the test naming what
+    /// never happened if it still does not hold once the timeout has run out. Returns the seconds
+    /// run before the condition held.
+    /// </summary>
+    public static float RunUntil(Func<bool> condition, string what, float timeout = 5f)
+    {
+        int steps = (int)Math.Ceiling(timeout / WaitStep);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition())
+            {
+                return i * WaitStep;
+            }
+            Engine.Run(WaitStep);
+        }
+        Assert.True(condition(), what + " did not happen within " + timeout + "s");
+        return steps * WaitStep;
     }
 
     /// <summary>
@@ -81,7 +116,21 @@
 
     public static string Text(string name)
     {
-        return Engine.Active<UnityEngine.UI.Text>().First(t => t.name == name).text;
+        var text = FindText(name);
+        Assert.True(text != null, "no text " + name);
+        return text.text;
+    }
+
+    /// <summary>
+    /// Waits until the named text is active and shows the expected string.
+    /// </summary>
+    public static void WaitForText(string name, string expected, float timeout = 5f)
+    {
+        RunUntil(() =>
+        {
+            var text = FindText(name);
+            return text != null && text.text == expected;
+        }, "text " + name + " showing \"" + expected + "\"", timeout);
     }
 
     /// <summary>
@@ -102,4 +151,9 @@
         }
         return output.ToString();
     }
+
+    private static UnityEngine.UI.Text FindText(string name)
+    {
+        return Engine.Active<UnityEngine.UI.Text>().FirstOrDefault(t => t.name == name);
+    }
 }
